The ride title bar cannot be shown at full height without its close button. The only way to lose the button is slim mode, which also halves the bar. Hiding the button directly makes the bar report itself as slim, while a gap stays where the button was. Screens that should not offer closing need a full bar with no close button and no gap, and the choice must survive switching slim mode on and off. The button stays on by default, slim bars still never show it, and hiding it directly must no longer count as slim.

The bar has one piece of state doing two jobs. The getter of IsSlim returns CloseButton.Hidden, so "the button is not visible" and "the bar is compact" are the same fact. That works as long as slim mode is the only reason to hide the button. As soon as a screen wants a full bar without a way to close, there is no means of saying so.

A host that tries it anyway gets a bar that disagrees with itself. Suppose the bar is full and someone sets CloseButton.Hidden to true. IsSlim now returns true, so IntrinsicContentSize answers 22 instead of 44 the next time layout asks. The setter never ran, though, so the button's width constraint is still 54, the logo's is still 190 and the name margin is still 20. The result is a full-size row with an empty 54-point strip at the left, claiming a compact height.

The reverse order fails too. The setter writes CloseButton.Hidden = value every time, so any later assignment of false brings the button back, whatever the host had asked for. RideShellView assigns TitleView.IsSlim from whether the mode is RideViewMode.Minimal, so a bar there can be told to be full more than once. A wish expressed only through the button's visibility would be lost at the first such assignment.

So I want two stored values: whether the bar is slim, and whether the host wants a close button at all. The button's visibility then becomes something derived from both. I name the new property ShowsCloseButton and default it to true, so every existing user of the bar starts with the same button as now. IsSlim keeps its name and type, and its backing field starts out false, which matches a freshly created button that is not hidden.

The rule combining them is that the button is visible only when the bar is full and ShowsCloseButton is true. I considered letting ShowsCloseButton override slim mode, so that a host could force the button into the compact bar. I decide against it: slim mode has always dropped the button, the compact bar is only 22 points high, and the button is probably drawn for the taller one. The property therefore only takes the button away from the full bar, and its comment says so.

Visibility and width have to move together, because a hidden view still takes part in Auto Layout and its constraints keep reserving room. I put both in one private method, UpdateCloseButton, and call it from both setters. Writing the condition out in each setter would be shorter by a few lines, but that invites the two copies to drift apart. The full width of 54 is then needed both at construction and in that method, so it becomes the constant CloseButtonWidth. I keep it an int, which converts exactly as the literal does in both places.

The four combinations are easy to check by value. Full with the button wanted gives visible and 54, as today. Slim with the button wanted gives hidden and 0, also as today. Full without it is the new case: hidden, width 0, while the logo stays at 190, the margin at 20 and the height at 44. Slim without it looks the same as any slim bar. Going from that last state back to full sets the logo to 190 and the margin to 20, but UpdateCloseButton still computes false for visibility, so the button stays away.

The ShowsCloseButton setter does not need to invalidate the intrinsic size. The height depends on IsSlim alone and there is no intrinsic width, so nothing it reports has changed; assigning a new constant to an active constraint is enough for AppKit to schedule layout. The logo does not need repainting on that account either, since its scale also follows IsSlim and it only shifts sideways. The IsSlim setter still changes the logo width and name margin itself, because those two really do belong to slim mode.

There is one deliberate change for callers. CloseButton is public, so code elsewhere could still set Hidden on it directly. Today that flips IsSlim; afterwards it only hides the button, leaves its width alone, and is overwritten the next time either property is set. I think that is the right reading of such a call, and I document on the property that its visibility is managed by the bar. The known users do not depend on the old coupling: the shell assigns IsSlim, and RideVideoSelectionViewController binds its Close command to the button and the workout name to Name. The command binding should be unaffected, as the same button instance remains in place even when hidden.

Several comments become false with this and must follow. The remark that the slim state lives only in the button's visibility goes, and the list of slim measurements no longer includes the button width as something slim mode decides alone. The notes on the stored constraints and on the constructor speak of IsSlim as the only thing that changes them, so they need to mention the new property as well.

A test should pin the combinations rather than the individual assignments. Starting from a new bar, it should check that ShowsCloseButton is true, IsSlim is false and the button is visible. Then it should turn ShowsCloseButton off and expect a hidden button, IsSlim still false and an intrinsic height of 44. Toggling IsSlim to true and back to false should give 22 and then 44, with the button hidden throughout. Turning ShowsCloseButton on while slim must leave the button hidden until the bar is full again. After a layout pass, the button's frame width should be 0 or 54 to match.

@@ -2,6 +2,8 @@
  * Draws the ride title bar: a close button, a painted logo and a truncating workout name in a row.
  * IsSlim switches between a full 44-point bar and a compact 22-point one. It does so by hiding the
  * close button, changing three stored constraint constants and redrawing the logo at half scale.
+ * ShowsCloseButton can take the close button out of the full bar too, for screens that should not
+ * offer closing; the height, logo and name keep their full measurements then.
  * The height is reported as the intrinsic content size, so layout picks up each change once it is
  * invalidated.
  */
@@ -18,21 +20,33 @@
 {
     public class RideTitleView : PaintedView
     {
+        /// <summary>
+        /// Width of the close button while it is visible. A hidden button gets width 0.
+        /// </summary>
+        const int CloseButtonWidth = 54;
+
         readonly TextBlock _name;
 
+        bool _isSlim;
+        bool _showsCloseButton = true;
+
         /// <summary>
-        /// These constraints are kept so that IsSlim can change their constants in place rather
-        /// than rebuild the layout.
+        /// These constraints are kept so that IsSlim and ShowsCloseButton can change their constants
+        /// in place rather than rebuild the layout.
         /// </summary>
         readonly NSLayoutConstraint _closeButtonWidthConstraint;
         readonly NSLayoutConstraint _nameLeftMarginConstraint;
         readonly NSLayoutConstraint _logoWidthConstraint;
 
+        /// <summary>
+        /// Exposed so that a command can be bound to it. Its visibility is managed by this view: use
+        /// ShowsCloseButton rather than Hidden, which is overwritten whenever the bar is updated.
+        /// </summary>
         public MinimizeCloseButton CloseButton { get; }
 
         /// <summary>
         /// The close button at the left, the logo after it, then the workout name; the three width and
-        /// margin constraints are the ones IsSlim changes.
+        /// margin constraints are the ones IsSlim changes. ShowsCloseButton affects only the first.
         /// </summary>
         public RideTitleView()
         {
@@ -63,7 +77,7 @@
                 _name.WithSameCenterY(this),
                 _name.Right().LessThanOrEqualTo().RightOf(this));
 
-            AddConstraint(_closeButtonWidthConstraint = CloseButton.Width().EqualTo(54).ToLayoutConstraints().Single());
+            AddConstraint(_closeButtonWidthConstraint = CloseButton.Width().EqualTo(CloseButtonWidth).ToLayoutConstraints().Single());
             AddConstraint(_logoWidthConstraint = logo.Width().EqualTo(190).ToLayoutConstraints().Single());
             AddConstraint(_nameLeftMarginConstraint = _name.ToRightOf(logo, 20).ToLayoutConstraints().Single());
         }
@@ -75,17 +89,32 @@
         public override CGSize IntrinsicContentSize => new CGSize(View.NoIntrinsicMetric, (nfloat)(IsSlim ? 22 : 44));
 
         /// <summary>
-        /// The slim state is stored only as the close button's visibility, so hiding that button
-        /// anywhere else also flips IsSlim. Slim gives button width 0, logo 95 and name margin 10;
-        /// full gives 54, 190 and 20.
+        /// Whether the full bar has a close button; true by default. When false, the logo moves to
+        /// the left edge. A slim bar never shows the button, but the choice is remembered and
+        /// applies again once the bar is full.
+        /// </summary>
+        public bool ShowsCloseButton
+        {
+            get => _showsCloseButton;
+            set
+            {
+                // The height depends on IsSlim alone, so the intrinsic size stays valid here.
+                _showsCloseButton = value;
+                UpdateCloseButton();
+            }
+        }
+
+        /// <summary>
+        /// Whether the compact bar is used. Slim gives logo width 95 and name margin 10; full gives
+        /// 190 and 20. Slim also hides the close button, while full leaves that to ShowsCloseButton.
         /// </summary>
         public bool IsSlim
         {
-            get => CloseButton.Hidden;
+            get => _isSlim;
             set
             {
-                CloseButton.Hidden = value;
-                _closeButtonWidthConstraint.Constant = value ? 0 : 54;
+                _isSlim = value;
+                UpdateCloseButton();
                 _logoWidthConstraint.Constant = value ? 95 : 190;
                 _nameLeftMarginConstraint.Constant = value ? 10 : 20;
 
@@ -102,6 +131,17 @@
         }
 
         /// <summary>
+        /// Shows the close button only in a full bar that wants one. A hidden view still takes up
+        /// its width in layout, so the width constraint has to follow the visibility.
+        /// </summary>
+        void UpdateCloseButton()
+        {
+            var isVisible = _showsCloseButton && !_isSlim;
+            CloseButton.Hidden = !isVisible;
+            _closeButtonWidthConstraint.Constant = isVisible ? CloseButtonWidth : 0;
+        }
+
+        /// <summary>
         /// Ignores the rect and scales the logo to 0.5 when slim, matching the halved logo width.
         /// </summary>
         void DrawLogo(CGRect r)
